The test support class reaches the test database in two different ways. Query and Scalar go through the program's own SqlHelper, which is code under test, so a fault there could quietly skew the tests' setup and checks. Exec opens its own connection instead, and it leaves the caller's parameters attached to the spent command. As a result, a parameter passed to Exec cannot be passed again. All three helpers should reach the database the same direct way and release their parameters afterwards. Their results, including null for a query with no rows, stay as they are today.

Today the three static helpers that tests use for arranging and asserting take two separate routes to the database. Query hands the SQL and parameters to SqlHelper.ExecuteDataTable with CommandType.Text. Scalar calls Query, builds a whole DataTable and returns dt.Rows[0][0], or null when there are no rows. Exec opens a SqlConnection and builds a SqlCommand itself, calls cmd.Parameters.AddRange(parameters) and then ExecuteNonQuery. So the same job, running text SQL with parameters against Conn, is coded twice, and the two copies differ in ways a test author would not expect.

The first difference is the dependency. SqlHelper belongs to the program, and the tests exist to check the program. When the oracle that seeds rows and reads them back runs through the code being tested, a fault in that code can hide itself. Exec already shows that plain ADO.NET is enough here.

The second difference is parameter ownership. Exec adds the caller's SqlParameter objects to a command and then disposes the command. Disposal does not empty the collection, so each parameter stays owned by a dead SqlParameterCollection. Suppose a test builds P("@w", "WC1"), passes it to Exec, and then passes the same object to Query or Exec again. Adding it to the second command would probably fail with "already contained by another SqlParameterCollection". SqlHelper probably clears its parameters after use, which would make the two routes behave differently. The callers I know of build fresh parameters for each call, so nothing fails today. The trap is still real.

I want one private path that every helper uses. It creates a fresh connection on Conn and builds a command from the SQL. It attaches the parameters, opens the connection, runs a delegate over the command, and clears the parameters in a finally block whether the delegate succeeds or throws. I give it a generic result type so each public helper becomes a single expression over the command. Query fills a DataTable through a SqlDataAdapter. Scalar calls ExecuteScalar. Exec calls ExecuteNonQuery and discards the count.

I considered the opposite fix: route Exec through SqlHelper too, so that at least the two routes match. That would remove the duplication but deepen the dependency on program code, which is the weaker half of the present design.

Scalar could instead stay built on Query. ExecuteScalar gives the same answers, though. For no rows it returns null, which is what dt.Rows.Count == 0 produces today. For a NULL first cell it returns DBNull.Value, which is what dt.Rows[0][0] holds. For a count it returns the boxed int either way. Take Scalar("SELECT COUNT(*) FROM dbo.Overtime") as an example. Today it fills a one-row table and returns Rows[0][0]. After the change it returns the same int without building a table. Assert.Equal(1, App.Scalar(...)) keeps comparing a boxed int with an int.

Edge cases. A caller may pass null explicitly as the params array. AddRange would throw on null, while the SqlHelper route probably tolerated it, so the shared path attaches parameters only when the array is not null. Query must still throw SqlException when the SQL names a missing table, as a test of dropped format tables relies on. SqlDataAdapter.Fill surfaces the server error as SqlException, so that still holds. When a batch returns several result sets, Fill(DataTable) takes the first one, as SqlHelper.ExecuteDataTable probably does. The adapter receives a command whose connection is already open, so it leaves the connection as it found it, and the using block closes it.

The class summary should say that these helpers deliberately bypass SqlHelper, so nobody later "tidies" them back onto it. Query's one-line comment also needs to name the result it returns. The new helper goes just above Dispose, after FindUp, rather than in the middle of the public helpers.

A test worth adding would build one SqlParameter and pass it first to App.Exec and then to App.Scalar. Today the second call would probably throw. After the change it should succeed. Another test should check that Scalar over an empty result still returns null and that a NULL cell still returns DBNull.Value, which pins down that ExecuteScalar matches the old table lookup.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The program as the tests see it: the SQL Server stand-in in-process on a free port with a fresh database made from
     /// database/*.sql, and PMModules set as the program's start sets it (the seed administrator, UID 1, signed in).
+    /// Query, Scalar and Exec reach that database directly over ADO.NET, not through the program's SqlHelper, so the
+    /// tests' arrange and assert steps do not rest on the code under test.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -37,27 +39,30 @@
             PMModules.Censor = new UserCensor(uid);
         }
 
-        /// <summary>Runs SQL against the test database (arrange and assert).</summary>
+        /// <summary>Runs SQL against the test database (arrange and assert) and returns its first result set.</summary>
         public static DataTable Query(string sql, params SqlParameter[] parameters)
         {
-            return SqlHelper.ExecuteDataTable(Conn, CommandType.Text, sql, parameters);
+            return Run(sql, parameters, cmd =>
+            {
+                DataTable dt = new DataTable();
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(dt);
+                }
+                return dt;
+            });
         }
 
+        /// <summary>The first column of the first row, or null when there is no row.</summary>
         public static object Scalar(string sql, params SqlParameter[] parameters)
         {
-            DataTable dt = Query(sql, parameters);
-            return dt.Rows.Count == 0 ? null : dt.Rows[0][0];
+            return Run(sql, parameters, cmd => cmd.ExecuteScalar());
         }
 
+        /// <summary>Runs SQL for its effect only.</summary>
         public static void Exec(string sql, params SqlParameter[] parameters)
         {
-            using (SqlConnection conn = new SqlConnection(Conn))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddRange(parameters);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            Run(sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>A folder of the checkout these tests were built from.</summary>
@@ -71,6 +76,28 @@
             throw new DirectoryNotFoundException(name + " not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        /// <summary>
+        /// The one way Query, Scalar and Exec reach the test database: a fresh connection and command per call, with the
+        /// parameters attached for the call and released afterwards so that a caller may pass them again.
+        /// </summary>
+        private static T Run<T>(string sql, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection conn = new SqlConnection(Conn))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                if (parameters != null) cmd.Parameters.AddRange(parameters);
+                try
+                {
+                    conn.Open();
+                    return run(cmd);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
         public void Dispose()
         {
             server.Stop();
